The format string helper for alternative content contains conditions that can never affect the outcome: an error branch that cannot be reached and null checks that repeat each other. Simplify these so the brace matching is easy to follow, with every result and exception unchanged.

In FindMatchBracketPosition, once a closing brace is found, result is moved one past it. That value is already the length the method wants to return. The present code then steps result back to the brace in two separate branches, breaks out of the loop, and adds 1 again at the return. The outer test result >= text.Length also contains an else that throws FormatException for result > text.Length. The position of a brace inside text plus one can be at most text.Length, so that throw never runs. It only makes a reader look for an input that triggers it.

I return result directly from the loop when it equals text.Length or when the next character is not another closing brace. The order of the two operands matters, because the length test has to protect the index access. I considered keeping the break and the final return and deleting only the dead throw, but the back-and-forth arithmetic would remain, and that is the harder part to read. Since the loop then ends only by return or by exception, nothing is needed after it.

For "{Percentage}", result is 12 after the increment, which equals the length. The present lines go back to 11 and return 12, while the new lines return 12 at once. For "{ZoomFactor}%", result is also 12 and the next character is '%', so both versions return 12. For "{a}}", result is 3 and the next character is a closing brace, so both versions step to 4 and continue the search. A test should pin down these three shapes: a brace at the end, a brace followed by text, and a doubled brace.

BuildFormatString and PraseFormatString both test formatString == null before String.IsNullOrEmpty, which already returns true for null. Dropping the first operand still gives String.Empty for null and for "". AlternativeContentSettings calls BuildFormatString with a value and a zoom factor of 1.0, and that call is unaffected because no signature changes.

@@ -21,7 +21,7 @@
 		/// </summary>
 		public static String BuildFormatString(string formatString, float zoomFactor)
 		{
-			if ((formatString == null) || (String.IsNullOrEmpty(formatString)))
+			if (String.IsNullOrEmpty(formatString))
 				return String.Empty;
 
 			// "{{" and "}}" are printed as single braces.
@@ -99,32 +99,19 @@
 					throw new FormatException(SR<Resources.Resource>.GetString("fe:notpaired", new string[] { "{" }));
 				}
 				result += 1;
-				if (result >= text.Length)
-				{
-					// A "}" that is the last character closes the keyword.
-					if (result == text.Length)
-						result -= 1;
-					else
-						throw new FormatException(SR<Resources.Resource>.GetString("fe:FormatException"));
-					break;
-				}
-				if (text[result] != '}')
-				{
-					result -= 1; // position of '}' 
-					//end match
-					break;
-				}
+				// result is now the length up to and including this "}", which closes the keyword
+				// if it is the last character or no other "}" follows. Example: "{ZoomFactor}"
+				// ends at index 11, giving 12.
+				if (result == text.Length || text[result] != '}')
+					return result;
 				result += 1;
 			}
-			// Turns the index of the closing brace into a length. Example: "{ZoomFactor}" ends at
-			// index 11, giving 12.
-			return result + 1; // real length
 		}
 
 		// Replaces a keyword with the zoom factor value; an unknown keyword throws FormatException.
 		internal static string PraseFormatString(string formatString, float zoomFactor)
 		{
-			if ((formatString == null) || (String.IsNullOrEmpty(formatString)))
+			if (String.IsNullOrEmpty(formatString))
 				return String.Empty;
 
 			// Upper-casing both sides makes keyword matching case-insensitive.
